The file store helpers are lopsided. Bytes can be read from any store, but the only way to write is as text through an encoding. That route cannot store arbitrary binary data such as cached images, and with a UTF-8 encoding that emits a byte order mark it also puts extra bytes in front of the content. Code that caches bytes read elsewhere has no helper for putting them back. I want binary writes from a byte array or from a stream, so that content read with the binary reader can be written back byte for byte. Existing read and text-write behaviour must not change.

At the moment `ReadBinaryFile` opens the store's read stream and copies it into a `MemoryStream` in 8096-byte chunks until `Read` returns 0. It turns a missing file or any exception into null. `WriteFile` is the only way to write. It wraps the store's write stream in a `StreamWriter` with the given encoding and lets exceptions through. Its own comment says that when the stream starts at position 0, an encoding with a preamble writes that preamble first. So there is no way to put raw bytes into a store, even though the file already reads them. I know the image cache store is read with `ReadBinaryFile`, while the only thing written to it goes through `WriteFile` as UTF-8 text.

Take an example. If a caller tries to store the four bytes 0x89 0x50 0x4E 0x47 by building a string and calling `WriteFile` with `Encoding.UTF8`, the file does not end up as those four bytes. `Encoding.UTF8` has a preamble, so EF BB BF comes first. The 0x89 character is then encoded as two bytes, giving eight bytes in total. `ReadBinaryFile` then returns something quite different from what was meant. A text round trip cannot stand in for a binary write, so the write side needs its own binary counterpart.

I plan two public entry points with the same name. One takes a `byte[]` and writes it completely. The other takes a `Stream` and copies it from its current position to its end. Both open `LoadFileStreamForWriteAsync` the same way `WriteFile` does, and both dispose the store stream when they finish. The `WriteFile` comment says the store truncates an existing file, so shorter content leaves no trailing bytes behind. The binary writers rely on that in the same way. The stream overload leaves the source stream open, because the caller owns it. Disposing it here would surprise anyone who passes a stream they still need.

The chunked copy loop already exists inside `ReadBinaryFile`, and the stream writer needs exactly the same loop with source and target swapped. Instead of repeating it, I move it into a private `CopyStream(Stream source, Stream target)` helper. `ReadBinaryFile` then only opens the read stream and a `MemoryStream`, calls the helper, and returns `ms.ToArray()`. The buffer size stays at 8096. The do/while shape stays as it is, including the final zero-length write, which adds nothing. The comment explaining that is kept inside the helper, so the reasoning still sits next to the loop.

I considered calling `Stream.CopyTo` for the stream overload. But the file already has its own loop with a documented reason for how it handles short reads. Keeping one shared loop means reads and writes behave the same way and there is a single place to adjust the buffer. For the byte-array overload a single `Write(content, 0, content.Length)` is enough. Routing a byte array through a `MemoryStream` and the copy loop would only add work.

Error handling deliberately follows `WriteFile`, not the read helpers. Exceptions from the store or from writing reach the caller. A write that silently fails would be much worse than a read that returns null, because the caller would believe the data was saved. Passing a null byte array fails at `content.Length`, before `Write` is called, with a `NullReferenceException`. I add no separate check, because `WriteFile` adds none for null content either. Calling the new method with a bare `null` literal would be ambiguous between the two overloads at compile time. No current caller does that, and a typed null picks an overload normally.

Reads have to behave exactly as before. Take a 10000-byte file. Today the loop reads 8096 bytes, then 1904, then 0, and returns a 10000-byte array. After the refactor the helper performs the same three reads and writes into the same `MemoryStream`, so the result is identical. The surrounding `try`/`catch` and the `Exists` check do not move, so a missing file or a failing stream still gives null. `ReadFile` and `WriteFile` are not touched. Their byte order mark behaviour and the existing UTF-8 calls for the GUID files stay as they are.

Some comments have to follow. The header currently says "WriteFile lets exceptions reach the caller". That becomes a statement about all write helpers, and it now mentions that bytes can be written as well as read. The `WriteFile` summary contrasts it with the read helpers. It also gets a note that the binary writers share the same truncating, exception-propagating behaviour and add no preamble, so a reader knows which one to choose for non-text data.

A test should first pin the round trip. Write an array that contains bytes which are invalid as UTF-8, such as 0x89 and 0xFF, and check that `ReadBinaryFile` returns an equal array with no leading EF BB BF. It should also write a longer array and then a shorter one to the same name, and check that only the shorter content remains. For the stream overload, a `MemoryStream` positioned partway through should produce only the remaining bytes, and the source should still be usable afterwards. Content larger than 8096 bytes exercises more than one chunk. An empty array or an empty stream should leave an existing but empty file.

Finally, the reading side should get a regression check. `ReadBinaryFile` on a missing name still returns null. A file larger than one buffer still comes back complete. That confirms moving the loop into the helper has not changed how many bytes are collected or when the loop stops.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes whole files through any IFileStore, as bytes or as text in a given encoding.
  * The read helpers check Exists first and turn a missing file or any exception into null, while
- * WriteFile lets exceptions reach the caller.
+ * the write helpers (WriteFile for text, WriteBinaryFile for bytes or streams) let exceptions
+ * reach the caller.
  */
 namespace CyroTix.Toolkit.FileStore
 {
@@ -24,23 +25,10 @@
                 }
 
                 using (var stream = store.LoadFileStreamForReadAsync(fileName))
+                using (var ms = new MemoryStream())
                 {
-                    var buffer = new byte[8096];
-                    using (var ms = new MemoryStream())
-                    {
-                        int bytesRead;
-                        do
-                        {
-                            // Read may return fewer bytes than the buffer holds; the loop ends
-                            // only when it returns 0, and that last zero-length write adds
-                            // nothing.
-                            bytesRead = stream.Read(buffer, 0, buffer.Length);
-                            ms.Write(buffer, 0, bytesRead);
-                        }
-                        while (bytesRead > 0);
-
-                        return ms.ToArray();
-                    }
+                    CopyStream(stream, ms);
+                    return ms.ToArray();
                 }
             }
             catch
@@ -80,7 +68,8 @@
 
         /// <summary>
         /// Unlike the read helpers, exceptions are not caught here; the store truncates an existing
-        /// file, so shorter content leaves no old trailing bytes.
+        /// file, so shorter content leaves no old trailing bytes. For content that is not text, use
+        /// WriteBinaryFile, which behaves the same way but writes no preamble.
         /// </summary>
         public static void WriteFile(IFileStore store, string fileName, Encoding encoding, string content)
         {
@@ -92,5 +81,46 @@
                 file.Write(content);
             }
         }
+
+        /// <summary>
+        /// Writes the given bytes as the complete content of the file. As with WriteFile, exceptions
+        /// reach the caller and an existing file is truncated, but nothing is added before the bytes.
+        /// </summary>
+        public static void WriteBinaryFile(IFileStore store, string fileName, byte[] content)
+        {
+            using (var stream = store.LoadFileStreamForWriteAsync(fileName))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copies the content stream from its current position to its end into the file, replacing
+        /// any previous content. The content stream is left open; it stays owned by the caller.
+        /// </summary>
+        public static void WriteBinaryFile(IFileStore store, string fileName, Stream content)
+        {
+            using (var stream = store.LoadFileStreamForWriteAsync(fileName))
+            {
+                CopyStream(content, stream);
+            }
+        }
+
+        /// <summary>
+        /// Copies source into target in chunks until source is exhausted.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            var buffer = new byte[8096];
+            int bytesRead;
+            do
+            {
+                // Read may return fewer bytes than the buffer holds; the loop ends only when it
+                // returns 0, and that last zero-length write adds nothing.
+                bytesRead = source.Read(buffer, 0, buffer.Length);
+                target.Write(buffer, 0, bytesRead);
+            }
+            while (bytesRead > 0);
+        }
     }
 }
